A tile model carries its current and previous state, but nothing on it moves a tile from one state to the next. Copying a tile with a new current state leaves the previous state as it was, so after two moves the previous state is out of date unless the caller passes it too. The cleared flag has no previous value, so a tile cleared just now looks like one cleared long ago. Let a tile be taken one step further with its history kept right, and let it say whether that step changed its state or cleared it. Existing construction and copying must give the same results.

The model already holds a pair of values for its state, CurrentState and BeforeState, which only makes sense if the second is where the tile was before it reached the first. Nothing in the class maintains that relation. The copying constructor treats the nine values as independent: its comment says each supplied argument replaces its field, and that supplying isCleared and currentState changes two fields and keeps the other seven. BeforeState is one of those seven, so keeping the pair coherent is left to whoever makes the copy.

Take a tile whose CurrentState and BeforeState are both CanMoved. Copying it with currentState set to CurrentPoint gives CurrentPoint with CanMoved behind it, which happens to be right. Copying that result with currentState set back to CanMoved gives CanMoved with CanMoved still behind it. The tile has just stopped being the current point, yet its two states are equal and it looks as if nothing happened. The first move hides the mistake and the second exposes it.

The cleared flag is weaker still, because it has no earlier value at all. A copy made with isCleared set to true carries the same true as a tile that arrived cleared, so anyone who wants to react once to the clearing must keep the older model around and compare. The tile view already branches on IsCleared when it draws, and that plain flag can only tell it that the tile is cleared, not that it became so in this step.

I could make the copying constructor shift the states itself whenever currentState is supplied. That is tempting because callers would need nothing new, but it contradicts the documented rule that unsupplied fields are kept, and it would silently alter any copy that relies on that rule. A separate method, Advance, is clearer: the constructor stays a field-by-field copy, and Advance means that one step has happened. It builds on the same constructor, passing the old CurrentState as beforeState, so the remaining fields are carried over by the path that already does so.

For clearing I add WasCleared, the flag as it stood when the latest step began. It mirrors BeforeState, and two small properties then answer the questions a consumer has: HasStateChanged compares the two states, and IsNewlyCleared is true when IsCleared holds and WasCleared does not. I prefer comparing two stored values to storing a separate "just cleared" flag, since a stored flag would need its own rule for when it drops back to false.

Both constructors have to set the new property. A tile built from the full argument list takes WasCleared from isCleared, so a tile that arrives already cleared is not reported as newly cleared. The copying constructor takes WasCleared from its source, exactly as it keeps any value that is not supplied. A plain copy of an uncleared tile with isCleared set to true therefore does report itself newly cleared, which is the honest answer. No constructor parameter is added, so existing calls keep their form and the nine existing properties get the values they get today.

Running the earlier example through Advance, with the tile uncleared at first: advancing to CurrentPoint with clears set to true gives CurrentPoint with CanMoved behind it, and both HasStateChanged and IsNewlyCleared are true. Advancing that result to CanMoved gives CanMoved with CurrentPoint behind it, so HasStateChanged is still true, while IsNewlyCleared is false because WasCleared is now true. IsCleared stays true throughout, since Advance combines the existing flag with clears and never takes a clearing back.

Advancing a tile to the state it is already in is a legitimate step, not an error. It makes the two states equal and brings WasCleared level with IsCleared, so both questions answer false. That is useful once a view has finished showing a change, and I mention it in the comment instead of adding another method for it. The method sets WasCleared through the private setter on the new object before returning it, so no caller ever sees the model change and the receiver is untouched.

Tests should pin down the two-step sequence above, since a single step cannot tell the stale behaviour from the right one. They should also check that a tile constructed as cleared is not newly cleared, that a copy supplying only currentState still keeps BeforeState, that advancing a cleared tile without clears leaves it cleared, and that the tile being advanced keeps its own values. The comment on the copying constructor counts the kept fields as seven, which stops being true with WasCleared present, so it needs rewording and a pointer to Advance.

@@ -2,7 +2,8 @@
  * Immutable state of one map tile: ID, type, current and previous state, event type, optional ride
  * and clear event URLs, optional reward and a cleared flag. The controller builds one per API tile
  * and reads the URLs when the tile is clicked. The optional fields hold an empty option instead of
- * null when the server sends nothing.
+ * null when the server sends nothing. Advance derives the tile of the next step; every model keeps
+ * the state and the cleared flag its latest step began with, so a view can tell what has changed.
  */
 using System;
 using NorviVel.Event;
@@ -33,12 +34,13 @@
 			EventURL_OnClear = eventURL_OnClear;
 			RewardItem = rewardItem;
 			IsCleared = isCleared;
+			WasCleared = isCleared;
 		}
 
 		/// <summary>
 		/// Derives a tile from source, and each supplied argument replaces its field; new
-		/// TileModel(t, isCleared: true, currentState: s) changes two fields and keeps the other
-		/// seven.
+		/// TileModel(t, isCleared: true, currentState: s) changes two fields and keeps every other
+		/// one, BeforeState and WasCleared included. To take a tile one step further, use Advance.
 		/// </summary>
 		public TileModel( TileModel source,
 			int? tileID = null,
@@ -61,10 +63,14 @@
 			EventURL_OnClear= ( eventURL_OnClear != null ) ? eventURL_OnClear : source.EventURL_OnClear;
 			RewardItem      = ( rewardItem != null )      ? rewardItem : source.RewardItem;
 			IsCleared       = ( isCleared.HasValue )      ? isCleared.Value : source.IsCleared;
+			WasCleared      = source.WasCleared;
 		}
 		public int TileID { get; private set; }
 		public TileType Type { get; private set; }
 		public TileState CurrentState { get; private set; }
+		/// <summary>
+		/// The state at the start of the latest step. Advance keeps it in line with CurrentState.
+		/// </summary>
 		public TileState BeforeState { get; private set; }
 		public TileEventType TileEventType { get; private set; }
 		/// <summary>
@@ -74,5 +80,42 @@
 		public IMonad_Option<string> EventURL_OnClear { get; private set; }
 		public IMonad_Option<RewardModel> RewardItem { get; private set; }
 		public bool IsCleared { get; private set; }
+		/// <summary>
+		/// The cleared flag at the start of the latest step. A tile that is not derived from
+		/// another one starts with the same value as IsCleared.
+		/// </summary>
+		public bool WasCleared { get; private set; }
+
+		/// <summary>
+		/// True when the latest step took the tile to a different state.
+		/// </summary>
+		public bool HasStateChanged
+		{
+			get { return CurrentState != BeforeState; }
+		}
+
+		/// <summary>
+		/// True when the latest step cleared the tile, false when it was cleared earlier or not at all.
+		/// </summary>
+		public bool IsNewlyCleared
+		{
+			get { return IsCleared && !WasCleared; }
+		}
+
+		/// <summary>
+		/// Derives the tile one step later: nextState becomes CurrentState, and the present state
+		/// and cleared flag become BeforeState and WasCleared. A cleared tile stays cleared.
+		/// Advancing to the present CurrentState settles the tile, so that nothing counts as changed.
+		/// </summary>
+		public TileModel Advance( TileState nextState, bool clears = false )
+		{
+			var next = new TileModel( this,
+				currentState: nextState,
+				beforeState: CurrentState,
+				isCleared: IsCleared || clears
+			);
+			next.WasCleared = IsCleared;
+			return next;
+		}
 	}
 }
